The nested response table lookup in CalculationOptions repeats the same procedure for each of its four levels: hold the query at the nearest end key, find the two keys around it, work out the fraction, blend. The four copies differ only in which value they compare and what they descend into, so any correction to the boundary or exact-key rule has to be made four times and can easily drift. We want that rule stated once and applied to draught, trim, Kmt minus Kg and speed alike. Results for every query must stay exactly as they are today.

CalculationOptions answers a query by walking a table nested four deep. InterpolateSpeed handles the outer keys, which are draughts, and passes the work down to InterpolateTrim, then InterpolateDraught, then InterpolateKmt, which reaches the stored VesselLoadCase objects. Each of the four carries its own full copy of one algorithm: copy the keys to an array, hold the query at the first or last key when it lies outside, scan for the pair that encloses it, compute a fraction, and blend the two sides.

When I compare the bodies, only two things vary. One is the value being bracketed: draught, trim, kmt or speed. The other is what happens to a chosen bucket: the first three call the next method down, and the last takes the bucket as it is, because there the bucket already is a record. InterpolateKmt also fetches its lower record before computing the fraction instead of after, but neither statement depends on the other, so that difference means nothing.

The cost of this is in maintenance. The comparisons carry real decisions: a query equal to the last key counts as outside, the lower key is inclusive and the upper one exclusive, and a zero fraction skips the second bucket. Someone who adjusts one of these at the draught level and overlooks the speed level ends up with a table that behaves differently by dimension, and nothing in the code would point that out. The explanatory comments already sit only in the first copy, so the other three rely on the reader noticing that they match.

I put the rule in one private static generic method, InterpolateLevel, which takes the dictionary for a level, the value to bracket, and a function that turns a bucket into a VesselLoadCase. Generics fit because the bucket type is different at each depth, while the key is always a double and the result is always a VesselLoadCase. The compiler infers the type argument from the dictionary, so the calls stay short, and the long nested dictionary types appear only in the signatures that already have them.

The four existing methods stay, each reduced to a single statement. InterpolateSpeed passes table, draught and a lambda that calls InterpolateTrim; the next two do the same with their own argument and successor; InterpolateKmt passes a lambda that returns the record unchanged. I name the lambda parameter bucket because level is already the method parameter in three of them, and reusing that name inside a lambda can be rejected by the compiler.

A smaller alternative would be a helper that only finds the bracket and hands back two keys and a fraction. That leaves every level to decide for itself whether to blend, whether to skip the upper side, and what to do when nothing matches, which is a good part of what is duplicated now. Passing the descent in as a function lets the whole decision live in one place.

Going the other way, I could collapse all four levels into one recursive routine over an untyped tree, or nest four lambdas in a single method. The first gives up the type checking that the nested SortedDictionary types provide, and the second is hard to read. Keeping one short method per level preserves the visible order of descent. Their names are admittedly awkward, since InterpolateSpeed brackets draught and InterpolateKmt brackets speed, but renaming them is a separate matter and I leave it alone.

Take draught keys 5 and 7 with a query of 5.5. Today InterpolateSpeed finds 5.5 above the first key and below the last, computes (5.5 - 5) / (7 - 5) = 0.25, resolves the bucket at 5, then the bucket at 7, and returns 0.75 of the lower plus 0.25 of the upper through BlendRecords. InterpolateLevel receives the same keys and value, computes the same 0.25, and calls the supplied function on the same two buckets in the same order, so the arithmetic is identical down to rounding.

Now take speed keys 10, 12 and 14 with a query of 12. Today the second pair matches, the fraction is 0, and InterpolateKmt returns the stored object at 12 itself rather than a scaled copy. Under the shared method the pair and the fraction are the same, the lambda returns its argument, and the caller gets that same object. A speed of 9 is held at 10 and a speed of 14 at 14, again returning the stored objects, so the existing summary on InterpolateKmt remains true.

The odd inputs need the same care. A NaN query fails every comparison, so with two or more keys the scan finds nothing and the result is null; with a single key the length test wins first and that bucket is used. Both outcomes carry over because the tests keep their order. An empty level would fail on keys[0] today and would fail there still, though the builder that fills the table probably never produces one.

Laziness matters too. The upper bucket is resolved only when the fraction is greater than zero, and at the outer levels that means an entire subtree is skipped. By passing a function and not an already computed record, I keep that property: the function is called on the upper bucket only inside the fraction test. Passing two resolved records would be simpler to write but would do needless work on exact keys.

The added cost is a few delegates. A query strictly inside every level creates one capturing lambda for draught, two for trim and four for Kmt minus Kg, while the speed lambda captures nothing. Against copying keys at every level and building up to fifteen blended records, I expect that to be negligible. The key copying itself stays as it is, since changing it is not needed to remove the duplication.

On the outside nothing moves. The calculator is constructed from builder.DataDict and assigned to outputOptions, and the constructor is untouched, as are the signatures of the four level methods. The new method is private to the nested class. Beyond that, the class summary should say that one bracketing rule serves all four levels, and the comments about the worked fraction, the exact key and the null result belong with the shared method.

A test should fix the behaviour at each level separately, since a mistake here would most likely be a wrong argument handed to the wrong level. I would use a small table with at least two keys in each dimension and distinct record values, then query below, on, between and above the keys while varying one dimension at a time, plus one query strictly inside all four. Comparing exact values before and after is reasonable because the operations and their order do not change. As the nested class is private, such a test probably has to go through the public surface of CumulativeTables.

@@ -390,7 +390,8 @@
 
         /// <summary>
         /// Holds a reference to the builder's nested table, not a copy, and interpolates one level
-        /// at a time. A query that falls strictly inside every level blends up to 2^4 = 16 leaf
+        /// at a time, with one bracketing rule shared by all four levels. A query that falls
+        /// strictly inside every level blends up to 2^4 = 16 leaf
         /// records.
         /// </summary>
         private class CalculationOptions {
@@ -409,23 +410,63 @@
             /// is held at the nearest end bucket rather than extrapolated.
             /// </summary>
             private VesselLoadCase InterpolateSpeed(double draught, double trim, double kmt, double speed) {
-                double[] keys = table.Keys.ToArray();
-                if(keys.Length == 1 || draught <= keys[0])
-                    return InterpolateTrim(trim, kmt, speed, table[keys[0]]);
+                return InterpolateLevel(table, draught, bucket => InterpolateTrim(trim, kmt, speed, bucket));
+            }
+
+            /// <summary>
+            /// Same bracketing as the outer level, applied to the trim keys and then passed down to
+            /// the Kmt minus Kg level.
+            /// </summary>
+            private static VesselLoadCase InterpolateTrim(double trim, double kmt, double speed, SortedDictionary<double, SortedDictionary<double, SortedDictionary<double, VesselLoadCase>>> level) {
+                return InterpolateLevel(level, trim, bucket => InterpolateDraught(kmt, speed, bucket));
+            }
+
+            /// <summary>
+            /// The kmt argument is compared against keys that hold Kmt minus Kg values, so a caller
+            /// has to pass that difference for the match to work.
+            /// </summary>
+            private static VesselLoadCase InterpolateDraught(double kmt, double speed, SortedDictionary<double, SortedDictionary<double, VesselLoadCase>> level) {
+                return InterpolateLevel(level, kmt, bucket => InterpolateKmt(speed, bucket));
+            }
+
+            /// <summary>
+            /// At the speed level, boundary and exact-key cases return the stored VesselLoadCase
+            /// objects themselves, not blended results.
+            /// </summary>
+            private static VesselLoadCase InterpolateKmt(double speed, SortedDictionary<double, VesselLoadCase> level) {
+                return InterpolateLevel(level, speed, bucket => bucket);
+            }
+
+            /// <summary>
+            /// Weights lower by 1 − fraction and upper by fraction, so fraction 0.25 gives 0.75 ×
+            /// lower + 0.25 × upper, built with VesselLoadCase.Scale and VesselLoadCase.Add.
+            /// </summary>
+            private static VesselLoadCase BlendRecords(double fraction, VesselLoadCase lower, VesselLoadCase upper) {
+                return VesselLoadCase.Add(VesselLoadCase.Scale(1 - fraction, lower), VesselLoadCase.Scale(fraction, upper));
+            }
+
+            /// <summary>
+            /// Finds the two keys around value and blends the records that resolve returns for
+            /// their buckets. A value outside the key range is held at the nearest end key.
+            /// </summary>
+            private static VesselLoadCase InterpolateLevel<T>(SortedDictionary<double, T> level, double value, Func<T, VesselLoadCase> resolve) {
+                double[] keys = level.Keys.ToArray();
+                if(keys.Length == 1 || value <= keys[0])
+                    return resolve(level[keys[0]]);
                 double last = keys.Last();
-                if(draught >= last)
-                    return InterpolateTrim(trim, kmt, speed, table[last]);
+                if(value >= last)
+                    return resolve(level[last]);
 
                 for(int i = 0; i < keys.Length - 1; i++) {
-                    if(keys[i] <= draught && keys[i + 1] > draught) {
-                        // For example, keys 5 and 7 with draught 5.5 give a fraction of 0.25, so
-                        // the result is 0.75 of the lower blend plus 0.25 of the upper blend.
-                        double fraction = (draught - keys[i]) / (keys[i + 1] - keys[i]);
-                        VesselLoadCase lower = InterpolateTrim(trim, kmt, speed, table[keys[i]]);
-                        // A query that sits exactly on a key gives a fraction of 0, and the blend
-                        // with the next bucket is skipped.
+                    if(keys[i] <= value && keys[i + 1] > value) {
+                        // For example, keys 5 and 7 with value 5.5 give a fraction of 0.25, so
+                        // the result is 0.75 of the lower record plus 0.25 of the upper record.
+                        double fraction = (value - keys[i]) / (keys[i + 1] - keys[i]);
+                        VesselLoadCase lower = resolve(level[keys[i]]);
+                        // A query that sits exactly on a key gives a fraction of 0, and the next
+                        // bucket is not resolved at all.
                         if(fraction > 0)
-                            return BlendRecords(fraction, lower, InterpolateTrim(trim, kmt, speed, table[keys[i + 1]]));
+                            return BlendRecords(fraction, lower, resolve(level[keys[i + 1]]));
                         return lower;
                     }
                 }
@@ -433,86 +474,6 @@
                 // every comparison with NaN is false.
                 return null;
             }
-
-            /// <summary>
-            /// Same bracketing as the outer level, applied to the trim keys and then passed down to
-            /// the Kmt minus Kg level.
-            /// </summary>
-            private static VesselLoadCase InterpolateTrim(double trim, double kmt, double speed, SortedDictionary<double, SortedDictionary<double, SortedDictionary<double, VesselLoadCase>>> level) {
-                double[] keys = level.Keys.ToArray();
-                if(keys.Length == 1 || trim <= keys[0])
-                    return InterpolateDraught(kmt, speed, level[keys[0]]);
-                double last = keys.Last();
-                if(trim >= last)
-                    return InterpolateDraught(kmt, speed, level[last]);
-
-                for(int i = 0; i < keys.Length - 1; i++) {
-                    if(keys[i] <= trim && keys[i + 1] > trim) {
-                        double fraction = (trim - keys[i]) / (keys[i + 1] - keys[i]);
-                        VesselLoadCase lower = InterpolateDraught(kmt, speed, level[keys[i]]);
-                        if(fraction > 0)
-                            return BlendRecords(fraction, lower, InterpolateDraught(kmt, speed, level[keys[i + 1]]));
-                        return lower;
-                    }
-                }
-                return null;
-            }
-
-            /// <summary>
-            /// The kmt argument is compared against keys that hold Kmt minus Kg values, so a caller
-            /// has to pass that difference for the match to work.
-            /// </summary>
-            private static VesselLoadCase InterpolateDraught(double kmt, double speed, SortedDictionary<double, SortedDictionary<double, VesselLoadCase>> level) {
-                double[] keys = level.Keys.ToArray();
-                if(keys.Length == 1 || kmt <= keys[0])
-                    return InterpolateKmt(speed, level[keys[0]]);
-                double last = keys.Last();
-                if(kmt >= last)
-                    return InterpolateKmt(speed, level[last]);
-
-                for(int i = 0; i < keys.Length - 1; i++) {
-                    if(keys[i] <= kmt && keys[i + 1] > kmt) {
-                        double fraction = (kmt - keys[i]) / (keys[i + 1] - keys[i]);
-                        VesselLoadCase lower = InterpolateKmt(speed, level[keys[i]]);
-                        if(fraction > 0)
-                            return BlendRecords(fraction, lower, InterpolateKmt(speed, level[keys[i + 1]]));
-                        return lower;
-                    }
-                }
-                return null;
-            }
-
-            /// <summary>
-            /// At the speed level, boundary and exact-key cases return the stored VesselLoadCase
-            /// objects themselves, not blended results.
-            /// </summary>
-            private static VesselLoadCase InterpolateKmt(double speed, SortedDictionary<double, VesselLoadCase> level) {
-                double[] keys = level.Keys.ToArray();
-                if(keys.Length == 1 || speed <= keys[0])
-                    return level[keys[0]];
-                double last = keys.Last();
-                if(speed >= last)
-                    return level[last];
-
-                for(int i = 0; i < keys.Length - 1; i++) {
-                    if(keys[i] <= speed && keys[i + 1] > speed) {
-                        VesselLoadCase lower = level[keys[i]];
-                        double fraction = (speed - keys[i]) / (keys[i + 1] - keys[i]);
-                        if(fraction > 0)
-                            return BlendRecords(fraction, lower, level[keys[i + 1]]);
-                        return lower;
-                    }
-                }
-                return null;
-            }
-
-            /// <summary>
-            /// Weights lower by 1 − fraction and upper by fraction, so fraction 0.25 gives 0.75 ×
-            /// lower + 0.25 × upper, built with VesselLoadCase.Scale and VesselLoadCase.Add.
-            /// </summary>
-            private static VesselLoadCase BlendRecords(double fraction, VesselLoadCase lower, VesselLoadCase upper) {
-                return VesselLoadCase.Add(VesselLoadCase.Scale(1 - fraction, lower), VesselLoadCase.Scale(fraction, upper));
-            }
         }
     }
 }
